The waiting bar can only sweep from left to right. Forms laid out right to left, or showing work being undone, need the band to travel the other way. Make the direction selectable, also from the designer, and leave existing bars moving as they do now.

In OnPaint the band's left edge is m_position - Width, so at position zero it sits just outside the left border and moves right as m_position grows. The direction is fixed by that one expression and no property touches it. A negative Speed looks like a way round this, since its setter accepts any int, but it would probably only drive m_position below zero, and then the band lies even further left and never appears.

I prefer an explicit boolean, Reverse, to giving negative speeds a meaning. Speed stays a plain step size, and the counter keeps running exactly as before; only the translation from m_position to a left edge depends on the direction. Following the inherited RightToLeft setting automatically is another candidate, but it would change bars already sitting in such forms and would not serve a bar that should run backwards for another reason. The default is false, so the views that set only colours, Interval and Speed keep their left-to-right sweep. A DefaultValue attribute keeps the designer from writing the property out when it is not used.

The reversed edge is Width - m_position. With a Width of 200 and m_position at 50, the present expression gives a left edge of -150, so the leftmost 50 pixels are covered. With Reverse set the edge is 150 and the rightmost 50 pixels are covered. At 200 both give 0 and the band fills the bar; at 300 the edges are 100 and -100, so the reversed band is leaving on the left. At zero the reversed band starts at 200, just outside the right border.

The colours need no swapping, because the triangular blend peaks at 0.5 and looks the same from either side. Changing Reverse while the bar runs makes the band jump to its mirrored place, which I accept; the setter invalidates so that this shows at once. A test should pin down that the default covers the left part at a small position, and that Reverse covers the matching right part.

@@ -18,6 +18,7 @@
         private Color m_gradientColor1 = Color.White;
         private Color m_gradientColor2 = Color.Blue;
         private int m_speed = 1;
+        private bool m_reverse;
         private int m_position;
 
         public GradientWaitingBar()
@@ -57,6 +58,16 @@
             set { m_speed = value; }
         }
 
+        /// <summary>
+        /// True to run the band from right to left instead of from left to right.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Reverse
+        {
+            get { return m_reverse; }
+            set { m_reverse = value; Invalidate(); }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -83,8 +94,10 @@
             if (!Enabled || Width <= 0 || Height <= 0)
                 return;
 
-            // The band is as wide as the bar, enters on the left and leaves on the right.
-            Rectangle band = new Rectangle(m_position - Width, 0, Width, Height);
+            // The band is as wide as the bar, enters on the left and leaves on the right,
+            // or the other way round when reversed.
+            int left = m_reverse ? Width - m_position : m_position - Width;
+            Rectangle band = new Rectangle(left, 0, Width, Height);
             using (LinearGradientBrush brush = new LinearGradientBrush(band, m_gradientColor1, m_gradientColor2, LinearGradientMode.Horizontal))
             {
                 brush.SetBlendTriangularShape(0.5f);
